ItemManager<T> shares one process-wide list per type, but an item that has been added can only leave it when the whole list is cleared. Code that wants to withdraw its own registration therefore has to wipe out everyone else's. Let callers take out a single item, leaving the others in their order, and tell them whether it was there. Failures should surface as ItemManagerException, using the existing message texts. The built-in test should cover this and stop leaving its string behind, so that it can pass more than once in a process.

The list behind ItemManager<T> is static, so everything in the process that uses the same T shares it. Today the only way for an item to leave is ClearItems, which empties the list for everybody. PluginRegistration adds a MenuStripItemStruct through AddItem, so plugins are a real case of independent parties putting entries into one shared list. If one of them wants to take its entry back, it has no way to do so without dropping the entries of the others.

A caller cannot work around this cleanly either. GetItems returns an array from ToArray, so removing something from that array does nothing to the shared list. The remaining route is to take the snapshot, clear the list and add back everything except the unwanted entry. That is clumsy to repeat in every caller, and it leaves a window in which the list is empty or half filled. The class owns the list, so the operation belongs here.

I want a static RemoveItem(T item) that delegates to List<T>.Remove and returns its bool. Returning the result costs nothing and lets a caller distinguish a withdrawn item from one that was never there or has already been cleared. A missing item is a normal outcome, so it should give false and not an exception. I considered removal by index, but positions in a shared list shift as other code adds and removes, so an index taken from an earlier snapshot could hit somebody else's entry. Matching by value avoids that.

Matching uses the default equality of T. For a struct without its own Equals that means comparing field values, which probably suits MenuStripItemStruct, though I would check how its fields compare before relying on it there. Duplicates need a clear rule: each AddItem puts in one entry, so each RemoveItem should take out one, the first match. With 1, 2 and 1 in the int list, the present class can only go to an empty list through ClearItems. With the new method, RemoveItem(1) returns true and leaves 2, 1, while RemoveItem(3) after that returns false and leaves 2, 1 as they are.

Remove can fail where the plain list operations hardly can, because it runs the Equals of T, and that may throw. I follow the pattern of the neighbouring methods and wrap the failure in ItemManagerException with the original as inner exception. There is no message resource specific to removing one item, and adding one means touching the resources as well. I reuse the CouldNotClearItemsFromItemManager pair, which is the closest in meaning, and leave a comment saying so. The wording is slightly broad, but the inner exception carries the actual cause.

The test has a weakness of its own that this feature can settle. Its comment admits that it assumes both lists start empty and that it leaves "test" in the string list. On a second run in the same process the string list holds two entries, so the assertion that arrayString.Length is 1 no longer holds. Removing "test" at the end brings the string count from 1 to 0, and the int list is already cleared by then, so a following run starts from empty lists again. ClearItems would also have tidied up, but using RemoveItem there exercises the new method on a reference type.

The test should pin down four things: the first of two equal entries goes and the order of the rest holds, an absent item gives false and changes nothing, an array handed out earlier keeps its contents, and removing the last entry leaves a count of 0. The existing assertions all stay, including the one that the string count is still 1 after the int list is cleared. If an assertion fails midway, the lists may still be left dirty, and I accept that for a test this small.

No locking is done around the list, and I keep it that way for removal, since guarding only one operation would protect nothing. The existing methods keep their signatures and behaviour, so present callers are unaffected. The header comment should mention that items can leave singly or all together, and the test comment has to change because its remark about the leftover string becomes false.

@@ -3,7 +3,8 @@
  * Static fields of a generic class exist once per constructed type, so ItemManager<int> and
  * ItemManager<string> hold separate lists, as the test checks. Every operation except Count wraps
  * a list failure in ItemManagerException with resource-based messages. No locking is done around
- * the list.
+ * the list. Items leave the list one at a time through RemoveItem or all together through
+ * ClearItems.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,22 @@
 			}
 		}
 
+		// Removes the first entry equal to item and keeps the order of the others. Returns false,
+		// leaving the list as it was, when there is no such entry.
+		static public bool RemoveItem(T item)
+		{
+			try
+			{
+				return m_Items.Remove(item);
+			}
+			catch(Exception ex)
+			{
+				// Reached when the Equals of T throws. The clear messages are the closest ones
+				// available; the inner exception carries the cause.
+				throw new Exceptions.ItemManagerException(Utility.Properties.Resource.CouldNotClearItemsFromItemManager, Utility.Properties.Resource.CouldNotClearItemsFromItemManagerDebug, ex);
+			}
+		}
+
 		static public void ClearItems()
 		{
 			try
@@ -97,8 +114,8 @@
 		[Testing.UnitTest]
 		static public Testing.UnitTestResult Test()
 		{
-			// The assertions below assume both lists start empty; the test leaves "test" in the
-			// string list afterwards.
+			// The assertions below assume both lists start empty; the test empties both again
+			// before it returns, so it can run more than once in a process.
 			ItemManager<int>.AddItem(1);
 			ItemManager<int>.AddItem(2);
 			ItemManager<string>.AddItem("test");
@@ -112,12 +129,31 @@
 			Testing.Assert.IsEqual<int>(arrayInt[1], 2);
 			Testing.Assert.IsEqual<string>(arrayString[0], "test");
 
+			// With 1, 2, 1 in the list only the first 1 goes, and an absent item changes nothing.
+			ItemManager<int>.AddItem(1);
+
+			Testing.Assert.IsEqual<bool>(ItemManager<int>.RemoveItem(1), true);
+			Testing.Assert.IsEqual<bool>(ItemManager<int>.RemoveItem(3), false);
+
+			int[] arrayRemaining = ItemManager<int>.GetItems();
+
+			Testing.Assert.IsEqual<int>(arrayRemaining.Length, 2);
+			Testing.Assert.IsEqual<int>(arrayRemaining[0], 2);
+			Testing.Assert.IsEqual<int>(arrayRemaining[1], 1);
+
+			// The array handed out earlier still holds the removed item.
+			Testing.Assert.IsEqual<int>(arrayInt[0], 1);
+
 			// Clearing the int list leaves the string list untouched, which the next two
 			// assertions verify.
 			ItemManager<int>.ClearItems();
 
 			Testing.Assert.IsEqual<int>(ItemManager<int>.Count, 0);
 			Testing.Assert.IsEqual<int>(ItemManager<string>.Count, 1);
+
+			// Removing the only string leaves that list empty as well.
+			Testing.Assert.IsEqual<bool>(ItemManager<string>.RemoveItem("test"), true);
+			Testing.Assert.IsEqual<int>(ItemManager<string>.Count, 0);
 
 
 			Testing.UnitTestResult returnValue;
